On the name-entry page, the avatar list and the large head image can show different avatars. When a player taps an avatar, the highlight moves but the head image stays on the old picture until account info comes back. When account info then reports an icon, only the head image follows and the highlight stays where it was. Initialising a page that already has its avatars also adds a second full set. The head image and the highlight should always agree, follow a tap immediately, follow the account when it reports in, and each avatar should be listed once.

The page has two visible signs of the chosen avatar: the large mHeadImage and the highlighted UIProfilePageItem in the list. Each is written by different code at different moments. OnHeadItemSelected only touches the highlight, OnAccountInfoChanged only touches the head image, and InitHeadItems sets both, the highlight through a comparison inside its building loop. Nothing ties them together after that first setup, and this is the cause of the mismatch.

Take an account with icon "2" and an empty name, and a tap on the item with index 4. Today OnHeadItemSelected unselects every child of mRootObject, selects item 4 and sends "4" through SendChangeIcon. The head image still shows sprite 2. It only moves when OnAccountInfoChanged runs and reads the icon again, so for the length of a round trip the page shows two answers to the same question.

The opposite direction is worse, because it does not heal. Suppose account info arrives after that tap and still carries icon "2", for instance because something else in the account changed first or the new icon was not taken. The present handler writes sprite 2 to the head image, or leaves it there, and never looks at the list. Item 4 remains highlighted beside picture 2 until the player taps again or a later report happens to bring "4".

There is also the matter of setup running twice. The lobby opens the page and calls Init on whatever UIManager.OpenPage hands back. Whether that can be a page that is already open still has to be checked, but InitHeadItems has no protection if it is: it walks the whole avatar sprite array and instantiates a new item for every entry. With six sprites, a second run leaves twelve items, and for icon "2" two of them are highlighted.

I want one place that decides what showing an avatar means. ShowAvatar takes an index, sets the head image from UIManager.GetImageSpriteByAtlas, and then goes through the items, selecting the one whose GetIndex matches and unselecting the rest. Setup, taps and account reports all go through it, so the two signs cannot drift apart through one path forgetting half of the work. With the example above, the tap puts both on 4 immediately, and a later report of "2" puts both back on 2.

The smaller alternative is to set the head image in OnHeadItemSelected and add a highlight loop to OnAccountInfoChanged. That would fix the two symptoms, but it leaves three copies of the same pairing, and the icon parsing is already written out twice. The next path that changes an avatar would have to remember both halves again. A shared method costs about the same number of lines and removes the reason for the bug.

For the list itself I keep the items in mHeadItems rather than walking the children of mRootObject. The present loop calls SetUnSelected on whatever GetComponent returns for each child, so any child without a UIProfilePageItem, such as a decoration placed there in the editor, would make a tap throw. The page creates these items and can simply remember them. It also gives me a direct way to tell whether they have been built.

On a second setup I reuse the items instead of destroying and rebuilding them. Destroy in Unity takes effect at the end of the frame, so a rebuild would briefly leave both sets under the same parent, and the layout could jump. The avatar sprites are probably fixed for the session, so the first set should still be right. InitHeadItems therefore builds only when mHeadItems is empty, and then shows the account's avatar in either case, which also brings a stale highlight up to date.

An account report overrides a tap that is still waiting for its reply. I considered remembering the pending pick and ignoring older icons until it is confirmed, but the page has no clear signal here that a pick was refused, so a refused one could stay on screen forever. Letting the account win can mean a short step back if an unrelated report arrives first. Both signs then step back together, and the reply that confirms the pick moves them forward again.

The reading of the icon moves into GetAccountAvatarIndex with its present rules: missing account info, a null icon or an empty icon all give 0, and anything else goes through int.Parse, which still throws on text that is not a number. I keep the timing of that too. InitHeadItems reads the index before it builds anything, and OnAccountInfoChanged reads it before it looks at the name, so a malformed icon fails at the same point as it does now.

The closing rule in OnAccountInfoChanged stays as it is. A report with a non-empty account name still calls OnNameAccepted and returns without refreshing the avatar, since the page is on its way out. That means a tap on a page whose account already has a name can still end with the page closing when the report arrives. Whether that is desired is a separate question about name entry, and I leave it alone.

An index that matches no item behaves as before. With six avatars and icon "9", the comparison is false for all of them, so nothing is highlighted, and the head image only changes if GetImageSpriteByAtlas returns a sprite. I compare against GetIndex rather than the position in mHeadItems, because GetIndex is the value a tap sends to the server. It should be the j that SetData receives, which makes both readings equal in practice.

Teardown needs one addition. The present account handler checks mHeadImage for null because OnDestroy clears it, and ShowAvatar keeps that check. The remembered items need the same care, since calling SetUnSelected on a destroyed component can throw. Clearing mHeadItems in OnDestroy turns the loop into one that does nothing, so a late call to ShowAvatar ends quietly. Keeping the list readonly and emptying it also spares me a null check on the list itself.

A play mode test should pin down the agreement itself. With an empty name and icon "2", setup highlights item 2 and shows its sprite; selecting item 4 moves both before any account report; a report with "4" keeps them there and a report with "2" takes both back. Running Init twice should leave exactly as many items as there are avatar sprites, with one highlighted. One more case should confirm that a non-empty name still closes the page.

@@ -6,6 +6,7 @@
  * name, the page unsubscribes, may send a mail query and removes itself. The name is kept
  * lower-case, and mValueChangeFrameCount marks frames in which the code itself wrote the text.
  */
+using System.Collections.Generic;
 using ClientProto;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,11 @@
     /// skips lower-casing when the current frame matches it.
     /// </summary>
     private int mValueChangeFrameCount = -1;
+    /// <summary>
+    /// Avatar items created by BuildHeadItems, in sprite order. Empty until the first build and
+    /// again after OnDestroy.
+    /// </summary>
+    private readonly List<UIProfilePageItem> mHeadItems = new List<UIProfilePageItem>();
     
     
     private void OnEnable() {
@@ -44,6 +50,8 @@
         this.mSubmitButton = null;
         this.mRootObject = null;
         this.mHeadItemPrefab = null;
+        // Emptied so that a late ShowAvatar call does not reach destroyed items.
+        this.mHeadItems.Clear();
         this.mHeadImage = null;
         this.mNameInputField = null;
         // Unsubscribes from event 3 here as well, because OnNameAccepted, the other place that
@@ -101,12 +109,9 @@
     }
     
     private void OnHeadItemSelected(UIProfilePageItem item) {
-        // Clears the selection on every child first, so only the clicked item stays selected. This
-        // assumes every child carries a UIProfilePageItem.
-        for (int i = 0; i < this.mRootObject.transform.childCount; i++) {
-            this.mRootObject.transform.GetChild(i).GetComponent<UIProfilePageItem>().SetUnSelected();
-        }
-        item.SetSelected();
+        // Shows the pick at once, without waiting for the server. The next account report
+        // confirms it or puts the stored avatar back.
+        this.ShowAvatar(item.GetIndex());
         // The item index is sent as a string, the same form InitHeadItems parses back from the
         // account's icon field.
         LMMonoSingleton<LobbyManager>.GetInstance().SendChangeIcon(item.GetIndex().ToString());
@@ -145,24 +150,50 @@
     }
     
     private void InitHeadItems() {
-        int num = 0;
-        AccountBaseInfo accountBaseInfo =
-            LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
-        if (accountBaseInfo != null) {
-            string icon = accountBaseInfo.icon;
-            if (icon == null || (icon != null && icon.Length == 0)) {
-                num = 0;
+        int index = this.GetAccountAvatarIndex();
+        // The items are built once. A repeated initialisation reuses them and only refreshes
+        // which avatar is shown.
+        if (this.mHeadItems.Count == 0) {
+            this.BuildHeadItems();
+        }
+        this.ShowAvatar(index);
+    }
+    
+    /// <summary>
+    /// Index of the avatar stored for the account, or 0 without account info or with an empty icon.
+    /// </summary>
+    private int GetAccountAvatarIndex() {
+        AccountBaseInfo accountBaseInfo =
+            LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
+        if (accountBaseInfo == null || string.IsNullOrEmpty(accountBaseInfo.icon)) {
+            return 0;
+        }
+        // The icon must be numeric, because int.Parse throws on anything else. For example,
+        // icon "4" stands for sprite 4 and the fifth avatar item.
+        return int.Parse(accountBaseInfo.icon);
+    }
+    
+    /// <summary>
+    /// Shows one avatar in the head image and highlights its item. Every avatar change goes
+    /// through here, so the image and the list always agree.
+    /// </summary>
+    private void ShowAvatar(int index) {
+        Sprite sprite = UIManager.GetImageSpriteByAtlas(index);
+        // mHeadImage is checked for null because OnDestroy clears it.
+        if (sprite != null && this.mHeadImage != null) {
+            this.mHeadImage.sprite = sprite;
+        }
+        for (int i = 0; i < this.mHeadItems.Count; i++) {
+            UIProfilePageItem item = this.mHeadItems[i];
+            if (item.GetIndex() == index) {
+                item.SetSelected();
             } else {
-                // A null or empty icon maps to index 0. Otherwise the icon must be numeric,
-                // because int.Parse throws on anything else. For example, icon "4" shows sprite 4
-                // in the head image and pre-selects the fifth avatar item.
-                num = int.Parse(icon);
-            }
-        }
-        Sprite sprite = UIManager.GetImageSpriteByAtlas(num);
-        if (sprite != null) {
-            this.mHeadImage.sprite = sprite;
-        }
+                item.SetUnSelected();
+            }
+        }
+    }
+    
+    private void BuildHeadItems() {
         Sprite[] array = UIManager.getAvatarSprite();
         for (int j = 0; j < array.Length; j++) {
             Sprite sprite2 = array[j];
@@ -177,11 +208,7 @@
                 UIProfilePageItem component = gameObject.GetComponent<UIProfilePageItem>();
                 if (component != null) {
                     component.SetData(sprite2, j, new UIProfilePageItem.OnItemEvent(this.OnHeadItemSelected));
-                    if (num == j) {
-                        component.SetSelected();
-                    } else {
-                        component.SetUnSelected();
-                    }
+                    this.mHeadItems.Add(component);
                 }
             }
         }
@@ -200,28 +227,16 @@
     }
     
     private void OnAccountInfoChanged(int eventId, object data) {
-        int num = 0;
-        AccountBaseInfo accountBaseInfo =
-            LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
-        if (accountBaseInfo != null) {
-            string icon = accountBaseInfo.icon;
-            if (icon == null || (icon != null && icon.Length == 0)) {
-                num = 0;
-            } else {
-                num = int.Parse(icon);
-            }
-            // A non-empty name means the change was accepted, so the page closes without updating
-            // the head image. Otherwise only the head image is refreshed.
-            if (accountBaseInfo.name != null && !accountBaseInfo.name.Equals(string.Empty)) {
-                this.OnNameAccepted();
-                return;
-            }
-        }
-        Sprite sprite = UIManager.GetImageSpriteByAtlas(num);
-        // mHeadImage is checked for null because OnDestroy clears it.
-        if (sprite != null && this.mHeadImage != null) {
-            this.mHeadImage.sprite = sprite;
-        }
+        int index = this.GetAccountAvatarIndex();
+        AccountBaseInfo accountBaseInfo =
+            LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
+        // A non-empty name means the change was accepted, so the page closes without updating
+        // the avatar. Otherwise the head image and the highlighted item follow the account.
+        if (accountBaseInfo != null && !string.IsNullOrEmpty(accountBaseInfo.name)) {
+            this.OnNameAccepted();
+            return;
+        }
+        this.ShowAvatar(index);
     }
 
     private void OnNameValueChanged(string value) {
